Points placed by clicking on the chart get whatever value the pixel converts to, so a curve fills up with numbers like 12.374193548 that are hard to read and to reproduce. Let the host choose how many decimal places new points keep, separately for input and output. Unless a host asks for it, points must be stored at full precision as they are today.

A left click in insert mode turns the pixel position into two doubles through the axis calculators, and those doubles go straight into the new CurvePoint. Nothing between the conversion and PointsSource.Add looks at how precise the number ought to be. The digits therefore reflect the chart's size and zoom rather than anything the user meant, and two clicks aimed at the same round value will usually store slightly different numbers.

I want two optional settings on the modifier, InputDecimals and OutputDecimals, both nullable and null by default. They are separate because the two axes probably carry different quantities, and a sensible precision for one may be far too coarse for the other. Null means no rounding, which keeps zero free for its natural meaning of whole numbers. I considered a step size, which would also allow multiples of 5 or 0.25. But multiplying back by a step such as 0.1 brings floating-point tails back, 0.30000000000000004 for three steps, and those tails are what this is meant to remove. Rounding to decimal places gives the closest double to the short number, which is what a user expects to read.

The rounding belongs right after both conversions and before the point is built, so the collection only ever receives the final value and no listener sees a point that changes a moment later. Take a click that converts to 12.374193548 and 0.98765. At present exactly those two numbers are stored. With InputDecimals at 2 and OutputDecimals at 3, the point gets 12.37 and 0.988; with only InputDecimals set, the output stays 0.98765. I round midpoints away from zero, so 2.5 at zero decimals becomes 3. The default banker's rounding would give 2, which looks like a mistake to someone placing points by hand.

There are some limits to accept. Math.Round takes 0 to 15 digits for a double and throws outside that range, so the property comments have to state the range; a wrong setting would otherwise only show up at the first click. A very coarse setting on a zoomed-in axis can also put the point visibly away from where the user clicked. That follows from asking for round values, and the host picks the setting. Points that already exist are not touched, since only the click path rounds. OffsetFactorCurveView only calls StopInsertingPoint on this modifier, and that call is unaffected.

A test should pin down three things: with neither property set, the stored values equal the calculators' results exactly; each property affects only its own coordinate; and zero decimals gives whole numbers, with 2.5 going to 3 and -2.5 to -3. The last case keeps the midpoint choice from drifting unnoticed, and the first protects every host that never sets these properties.

@@ -57,6 +57,26 @@
 		{
 		};
 
+		/// <summary>
+		/// The number of decimal places, from 0 to 15, kept in the Input of a point added by a
+		/// click. Null, the default, keeps the full value.
+		/// </summary>
+		public int? InputDecimals
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The number of decimal places, from 0 to 15, kept in the Output of a point added by a
+		/// click. Null, the default, keeps the full value.
+		/// </summary>
+		public int? OutputDecimals
+		{
+			get;
+			set;
+		}
+
 		public AddCurvePointsModifier()
 		{
 			_insertMarkerRed = new System.Windows.Shapes.Ellipse
@@ -228,6 +248,16 @@
 			// Insert mode stays on after a click, so each further click adds another point.
 			double dataValue = currentCoordinateCalculator.GetDataValue(pointRelativeTo.X);
 			double dataValue2 = currentCoordinateCalculator2.GetDataValue(pointRelativeTo.Y);
+			// Midpoints round away from zero, so 2.5 at zero decimals gives 3 rather than the 2 of
+			// the default banker's rounding.
+			if (InputDecimals.HasValue)
+			{
+				dataValue = Math.Round(dataValue, InputDecimals.Value, MidpointRounding.AwayFromZero);
+			}
+			if (OutputDecimals.HasValue)
+			{
+				dataValue2 = Math.Round(dataValue2, OutputDecimals.Value, MidpointRounding.AwayFromZero);
+			}
 			curvePointsSeries.PointsSource.Add(new CurvePoint
 			{
 				Function = _insertingCurveFunction,
